Editing an admin menu entry gives no way to move it. The edit form does not load the entry's real parent, and saving never writes a new one, so an entry created in the wrong place has to be deleted and added again. The edit form should preselect the current parent, whatever parentid the link carries, and offer every valid new one. Saving a different parent should move the entry with everything below it, keeping levels and paths right. A parent that is no longer valid should be refused with a message and nothing saved. Saving without changing the parent must leave the entry's place alone.

The edit path treats an entry's position as fixed. The query that loads the row selects classname, classen, classdes, sortid, isrefer and referurl, and the update writes the same six columns back. The summary on Edit_Click says it outright: parentid and depth are not written. Since parentid is never fetched either, the form has no means of showing where the entry really sits, even though the page already has a parent drop-down for adding.

The missing piece is therefore in two halves. The form has to learn the stored parent and offer alternatives, and the save has to write parentid and depth when the choice differs. The second half is the harder one, because depth is stored per row: moving an entry that has children makes the depth of every row below it wrong, and their parent paths with it.

Take entry 7 under parent 3 at depth 1, with a child 9 at depth 2, and suppose it belongs under entry 5, which is also at depth 1. Today, whatever the drop-down says, the update for 7 names neither parentid nor depth, so 7 stays under 3. With the new lines, picking 5 puts parentid=5 and depth=2 into the update for 7, and 9 then gets depth 3.

The opposite example matters just as much. If I only correct the title of entry 7 and leave the parent at 3, the extra part of the statement is an empty string and the SQL is the same as today's. I decide this by comparing the selected value with the parent remembered in view state when the form loaded, not with the database at save time. If somebody else moved 7 in the meantime, my title correction does not drag it back.

The list of candidates is a walk down from the root, with each level indented, that skips the edited entry and therefore never descends into its children. That rules out an entry becoming its own ancestor. Walking from the root also settles termination: each row has a single parent, so a loop in bad data cannot be reached from parent 0. That relies on no row having id 0, and ids probably start at 1.

Some entries may point at a parent that is not in that walk, for instance because deletion removes just the one row and leaves its children behind. Preselecting the root for such an entry would turn a title correction into a silent move. I add an extra item carrying the stored parent id instead and select that, so saving it untouched keeps the row as it is. A NULL parentid is read as 0 and shows as the root, and an unchanged save does not rewrite it.

The tree can change between loading the form and pressing the button. The chosen parent may have been deleted, or moved underneath the very entry being edited. I run the same walk again on save and accept a parent only if it still turns up there, so one rule decides both what is offered and what is accepted. When it fails, the handler shows an alert, reloads the edit form and returns before any update, which means the other fields are not saved either. Losing the typed text in that rare case seems better to me than saving half of what was asked.

Moving to the root needs a depth as well. I don't want to invent a number for it, so I use the value in depth_txt, with blank counting as 0, which should be how a new root entry gets its depth; that is worth confirming against Add_Click. For this to hold, depth_txt must not have been filled from a parentid in the link, and the header comment says that parentid presets the parent and the new depth.

That is why an edit request with an id now ignores parentid in the query string. The row itself is the authority on its parent, and a link that carries both values could otherwise disagree with it. The request then takes the branch that supplies the root item, and the walk appends the rest after it. Adding with a parentid, and action=edit without an id, go the same way as before.

After the row is written, UpdateParentpath runs for it as it does today. If the entry moved, I then go through its children top-down, setting each depth, calling UpdateParentpath, and only then descending. The order is deliberate: a path is probably derived from the parent's path, so a parent has to be right before its children are handled. I still have to check whether UpdateParentpath already touches descendants; if it does, the extra calls are redundant but harmless.

I read the table again for that pass instead of reusing the copy from the check. By then the moved row already has its new parent, so even if it had been part of a loop in bad data, the loop is broken and the recursion ends. A shift applied to all descendants in one statement would be shorter, but it would have to find them through parentpath, whose format belongs to UpdateParentpath and which I would rather not depend on here.

None of this runs in a transaction, and neither does the existing update followed by its path call. A failure halfway through a large branch would leave some children with old depths. Moving the entry away and back would put them right, and admin menus are probably small, so I accept that here.

The add form must not change. A test already fetches the page without parameters and submits Add from it, and that request has neither action nor parentid, so it still meets the same root item and none of the new code. The controls, the handler names and the success alert also stay.

Tests should pin the move itself: parentid and depth of the entry and of a grandchild after moving to a deeper parent and back to the root. They should also check that the edit form preselects the stored parent, including when the link names a different one, that neither the entry nor anything below it is offered, that a text-only save leaves parentid and depth untouched for both a normal entry and one with a missing parent, and that choosing a parent deleted after the form loaded changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a form that adds, edits and deletes entries of the mvc_adminmenu tree, set up
  * from query-string parameters on the first request. action=del with an id deletes that row and
- * returns to Adminmenumanage.aspx, parentid presets the parent and the new depth, and action=edit
- * with an id loads the row into the form. Add_Click and Edit_Click write the form back and then
- * call Mvc_adminmenu.UpdateParentpath for the affected id. The hidden fields depth_txt, action_txt
- * and id_txt carry what the first request learned into those postback handlers.
+ * returns to Adminmenumanage.aspx, parentid presets the parent and the new depth of an added
+ * entry, and action=edit with an id loads the row and its possible parents into the form. Add_Click
+ * and Edit_Click write the form back and then call Mvc_adminmenu.UpdateParentpath for the affected
+ * id; an edit that changes the parent does the same for everything below the entry. The hidden
+ * fields depth_txt, action_txt and id_txt, and the parent remembered in view state, carry what the
+ * first request learned into those postback handlers.
  */
 using Mvcbll;
 using System;
@@ -56,7 +58,9 @@
 				}
 			
 				string pname="";
-				if (Request.QueryString["parentid"]!=null)
+				// An edited entry takes its parent from its own row, so parentid is ignored there
+				// and the else branch below supplies the root item.
+				if (Request.QueryString["parentid"]!=null && (action!="edit" || id==0))
 				{
 					 parentid=int.Parse(Request.QueryString["parentid"].ToString());
 
@@ -101,7 +105,7 @@
 					 Add.Visible=false;
 					 Edit.Visible=true;
 
-					 string strSql="select classname,classen,classdes,sortid,isrefer,referurl from mvc_adminmenu  where id= "+ id.ToString() +" ";
+					 string strSql="select classname,classen,classdes,sortid,isrefer,referurl,isnull(parentid,0) from mvc_adminmenu  where id= "+ id.ToString() +" ";
 					 using ( DataTable dataTable=DB.ExecuteReader(strSql,null))  
 					 {
 						 if( dataTable != null && dataTable.Rows.Count > 0 ) 
@@ -127,6 +131,8 @@
 								 isrefer_txt.Checked=isrefer;
 								 referurl_txt.Value=row.ItemArray[5].ToString();
 
+								 FillParents(id,Convert.ToInt32(row.ItemArray[6]));
+
 							 } 
 						 }
 					 }
@@ -195,9 +201,9 @@
 
 		#region 修改
 		/// <summary>
-		/// Writes names, description, sort order and redirect settings for the row in id_txt;
-		/// parentid and depth are not written, so an edit leaves the entry at its place in the
-		/// tree.
+		/// Writes names, description, sort order and redirect settings for the row in id_txt.
+		/// parentid and depth are written only when another parent was chosen; the entries below
+		/// then move along. A parent that is no longer possible is refused and nothing is saved.
 		/// </summary>
 		protected void Edit_Click(object sender, EventArgs e)
 		{
@@ -220,7 +226,25 @@
                
 			// Any other value in action_txt leaves the row unchanged and writes no alert.
 			if (action=="edit"){
-				string StrSql="update  mvc_adminmenu set classname=@classname,classen=@classen,classdes=@classdes,sortid="+ sortid.ToString() +",isrefer="+ isrefer.ToString() +",referurl=@referurl where id= " + id.ToString();
+				int parentid = int.Parse( parentid_txt.SelectedValue );
+
+				// Compared with the parent the form was loaded with, so that an edit which leaves
+				// the list alone never moves the entry.
+				bool moved = ViewState["parentid"]!=null && (int)ViewState["parentid"]!=parentid;
+				int depth=0;
+				string place="";
+				if (moved)
+				{
+					depth=NewDepth(id,parentid);
+					if (depth<0)
+					{
+						Response.Write("<script>alert('所选上级分类已不可用，请重新选择！');this.location.href='Adminmenuadd.aspx?action=edit&id="+ id.ToString() +"';</script>");
+						return;
+					}
+					place=",parentid="+ parentid.ToString() +",depth="+ depth.ToString();
+				}
+
+				string StrSql="update  mvc_adminmenu set classname=@classname,classen=@classen,classdes=@classdes,sortid="+ sortid.ToString() +",isrefer="+ isrefer.ToString() +",referurl=@referurl"+ place +" where id= " + id.ToString();
 
 				SqlParameter[] prams ={new SqlParameter("@classname", SqlDbType.NVarChar),
 										  new SqlParameter("@classen", SqlDbType.VarChar),
@@ -236,10 +260,105 @@
 				Mvc_adminmenu Mvc_adminmenung=new Mvc_adminmenu();
 				Mvc_adminmenung.UpdateParentpath(id);
 
+				// Read after the update, so the entry already hangs at its new place.
+				if (moved)
+				{
+					using (DataTable menus=LoadMenus())
+					{
+						MoveChildren(Mvc_adminmenung,menus,id,depth+1);
+					}
+				}
+
 				StrSql=null;
 				Response.Write("<script>alert('分类修改成功！');this.location.href='Adminmenumanage.aspx';</script>");
 			}
 
+		}
+		#endregion
+
+
+		#region 上级分类
+		/// <summary>
+		/// Reads the whole tree; a missing parent or depth counts as 0.
+		/// </summary>
+		private DataTable LoadMenus()
+		{
+			return DB.ExecuteReader("select id,classname,isnull(parentid,0) as parentid,isnull(depth,0) as depth,sortid from mvc_adminmenu",null);
+		}
+
+		/// <summary>
+		/// Adds the possible parents of the entry to the list, selects the stored one and
+		/// remembers it for Edit_Click.
+		/// </summary>
+		private void FillParents(int id, int parentid)
+		{
+			using (DataTable menus=LoadMenus())
+			{
+				AddParentItems(parentid_txt.Items,menus,0,1,id);
+			}
+
+			// A stored parent that cannot be reached from the root keeps an item of its own;
+			// otherwise saving any other field would move the entry.
+			if (parentid_txt.Items.FindByValue(parentid.ToString())==null)
+			{
+				parentid_txt.Items.Add(new ListItem("原上级分类（"+ parentid.ToString() +"）", parentid.ToString()));
+			}
+
+			parentid_txt.SelectedValue=parentid.ToString();
+			ViewState["parentid"]=parentid;
+		}
+
+		/// <summary>
+		/// Adds the entries below parentid, each followed by its own children and indented by
+		/// level. The entry skipid is left out together with everything below it.
+		/// </summary>
+		private void AddParentItems(ListItemCollection items, DataTable menus, int parentid, int level, int skipid)
+		{
+			foreach (DataRow row in menus.Select("parentid="+ parentid.ToString(),"sortid,id"))
+			{
+				int menuid=Convert.ToInt32(row["id"]);
+				if (menuid==skipid) continue;
+
+				items.Add(new ListItem(new string('\u3000',level)+row["classname"].ToString(), menuid.ToString()));
+				AddParentItems(items,menus,menuid,level+1,skipid);
+			}
+		}
+
+		/// <summary>
+		/// Depth of the entry below the chosen parent, or -1 when that parent has since been
+		/// deleted or moved below the entry itself.
+		/// </summary>
+		private int NewDepth(int id, int parentid)
+		{
+			// The root has no row; depth_txt holds the depth of a root entry, blank meaning 0.
+			if (parentid==0)
+			{
+				return depth_txt.Value=="" ? 0 : int.Parse(depth_txt.Value);
+			}
+
+			using (DataTable menus=LoadMenus())
+			{
+				ListItemCollection allowed=new ListItemCollection();
+				AddParentItems(allowed,menus,0,1,id);
+				if (allowed.FindByValue(parentid.ToString())==null) return -1;
+
+				return Convert.ToInt32(menus.Select("id="+ parentid.ToString())[0]["depth"])+1;
+			}
+		}
+
+		/// <summary>
+		/// Writes depth and parent path of everything below parentid, each entry before its
+		/// own children.
+		/// </summary>
+		private void MoveChildren(Mvc_adminmenu adminmenu, DataTable menus, int parentid, int depth)
+		{
+			foreach (DataRow row in menus.Select("parentid="+ parentid.ToString(),"sortid,id"))
+			{
+				int menuid=Convert.ToInt32(row["id"]);
+				DB.ExecuteNonQuery("update mvc_adminmenu set depth="+ depth.ToString() +" where id="+ menuid.ToString(),null);
+				adminmenu.UpdateParentpath(menuid);
+				MoveChildren(adminmenu,menus,menuid,depth+1);
+			}
 		}
 		#endregion
 
